Picking an entry in the state code combo on the manual 4473 form can leave the form half filled. If the entry's name does not split into the expected pieces, the id type and last name already come from the new entry, while the state and the remaining fields still hold the previous one's. An entry that cannot be parsed should leave every field as it was, since a mixed record is easily saved unnoticed.

ParseComboDataRows parses and writes at the same time. It sets idTypeComboBox to a default as soon as the column value is split, and may set it again to the looked-up index. Only then does it split the name part and write last name, first name and state one after another, each from its own array access when the count of names is the expected one. Everything sits in a try that ends quietly on any exception, as the comment above it says: fields filled before the failure keep their new values and the rest stay as they were. An index that runs past the end of parts or names therefore stops the handler midway and leaves a mixture.

The weak spot is the branch for an unexpected number of names. It is the one irregular names fall into, yet it still indexes names twice, writing last name and first name between the two accesses. The real positions come from embedded data, so for illustration I take last name as position 0 and state as position 1. With a names array of just "SMITH", the present lines reset the id type, put SMITH in lastNameTextBox, put the embedded string in firstNameTextBox, and then throw on names[1]. The state box and the column copies after it still describe the earlier entry. With the new lines the same access throws while only locals have been assigned, so every field keeps its earlier content. A names array of the expected count gives the same three texts as today.

I separate working out from writing: the id type index, last name, first name and state go into locals first, and the controls are written once all four are known. Clearing the fields in the catch would also avoid a mixture, but it would wipe the form in cases where today nothing changes, such as a row lookup that fails before the first write. Checking lengths before each access would spread the same rule over several places and still need a decision about what to write.

Two details shift with this. The test for a non-empty names array around the first name can go, because reading the last name by index already throws on an empty array, so the test can never be false when it is reached. The id type combo is now set once, to either the default or the looked-up index, where it could be set twice before. Its final value is the same, provided the lookup does not depend on the current selection, which I think is likely but should be checked. Anything listening to that combo probably sees one change fewer.

The column copies that follow stay as they are. They read from the same selected row that has already yielded its first column, so a failure there would most likely mean a missing column, which affects every entry alike and is a different fault. Tests should pin down a name with too few pieces leaving all fields untouched, a name of the expected count filling all three, and a value without an id type part ending on the default.

@@ -117,8 +117,9 @@
 
 		private void ParseComboDataRows(object sender, EventArgs e)
 		{
-			// Any exception ends the handler quietly, so fields filled before the failure keep
-			// their new values and the rest stay as they were.
+			// Any exception ends the handler quietly. The id type and the names are worked out in
+			// full before any field is written, so a value that does not split as expected leaves
+			// every field as it was.
 			try
 			{
 				// Looks up the stateCodeComboBox row at the position Holder011 gives for the combo
@@ -134,16 +135,15 @@
 				char[] separator = new char[EmbeddedDataReader.ReadInt32(4324)];
 				separator[EmbeddedDataReader.ReadInt32(4328)] = (char)EmbeddedDataReader.ReadInt32(4332);
 				string[] parts = SingletonHolder0492.Invoke(value, separator);
-				// idTypeComboBox first gets an embedded default, so it keeps that value when parts
+				// The id type index starts as an embedded default and keeps that value when parts
 				// is too short for the branch below.
-				Holder095.Invoke(idTypeComboBox, EmbeddedDataReader.ReadInt32(4336));
+				int idTypeIndex = EmbeddedDataReader.ReadInt32(4336);
 				string[] names;
 				if (parts.Length > EmbeddedDataReader.ReadInt32(4340))
 				{
 					// The id type part goes through Sentinel61, and SingletonHolder0153 turns it
 					// into a combo index.
-					int index = SingletonHolder0153.Invoke(idTypeComboBox, Sentinel61.Invoke(parts[EmbeddedDataReader.ReadInt32(4344)]));
-					Holder095.Invoke(idTypeComboBox, index);
+					idTypeIndex = SingletonHolder0153.Invoke(idTypeComboBox, Sentinel61.Invoke(parts[EmbeddedDataReader.ReadInt32(4344)]));
 				}
 				string namePart = parts[EmbeddedDataReader.ReadInt32(4348)];
 				// The name part is split again on a second embedded separator character.
@@ -152,22 +152,26 @@
 				names = SingletonHolder0492.Invoke(namePart, nameSeparator);
 				// With the expected count of names, last name, first name and state each take
 				// their own element. Otherwise last name and state come from embedded indices, and
-				// first name gets an embedded string when at least one name exists.
+				// first name gets an embedded string.
+				string lastName;
+				string firstName;
+				string state;
 				if (names.Length == EmbeddedDataReader.ReadInt32(4364))
 				{
-					SingletonHolder060.Invoke(lastNameTextBox, names[EmbeddedDataReader.ReadInt32(4368)]);
-					SingletonHolder060.Invoke(firstNameTextBox, names[EmbeddedDataReader.ReadInt32(4372)]);
-					SingletonHolder060.Invoke(stateTextBox, names[EmbeddedDataReader.ReadInt32(4376)]);
+					lastName = names[EmbeddedDataReader.ReadInt32(4368)];
+					firstName = names[EmbeddedDataReader.ReadInt32(4372)];
+					state = names[EmbeddedDataReader.ReadInt32(4376)];
 				}
 				else
 				{
-					SingletonHolder060.Invoke(lastNameTextBox, names[EmbeddedDataReader.ReadInt32(4380)]);
-					if (names.Length != 0)
-					{
-						SingletonHolder060.Invoke(firstNameTextBox, EmbeddedStringReader.ReadString(20159));
-					}
-					SingletonHolder060.Invoke(stateTextBox, names[EmbeddedDataReader.ReadInt32(4384)]);
+					lastName = names[EmbeddedDataReader.ReadInt32(4380)];
+					firstName = EmbeddedStringReader.ReadString(20159);
+					state = names[EmbeddedDataReader.ReadInt32(4384)];
 				}
+				Holder095.Invoke(idTypeComboBox, idTypeIndex);
+				SingletonHolder060.Invoke(lastNameTextBox, lastName);
+				SingletonHolder060.Invoke(firstNameTextBox, firstName);
+				SingletonHolder060.Invoke(stateTextBox, state);
 				// The remaining fields copy further columns of the same selected row, each column
 				// named by an embedded string.
 				SingletonHolder060.Invoke(checkedTextBox, SelectedValue(EmbeddedStringReader.ReadString(1308)));
